The frame-rate check that lowers resolution on slow devices repeats itself. After the five-second delay, the callback evaluates the device status twice. Each branch then carries its own copy of the scale, truncate and set-fullscreen-resolution code, differing only in the factor. The status codes 0, 1 and 2, the 15 and 25 fps thresholds and the 0.5 and 0.7 factors are bare numbers spread over two methods. Retuning a threshold or factor means finding every copy. The logic should read once and be tuned in one spot. Behaviour, log texts and results must stay exactly as they are.

The component samples the frame rate every half second in FPSUpdate and writes it into an eight-slot ring buffer. Five seconds after Start, a callback passed to Talbevel.DelayToDo asks IsStandFPS for a status code. Code 2 scales the current resolution to 70 percent and code 1 scales it to 50 percent, both in fullscreen. Code 0 leaves the resolution alone. IsStandFPS averages all eight slots and returns 1 below 15, 2 below 25, and 0 otherwise.

The callback has two duplications. The first is that it calls IsStandFPS in the if condition and again in the else-if condition. When the answer is 1, the whole sum and average are computed twice. Nothing changes the buffer between the two calls, so the answer is the same, but the reader has to reason that through. The second is the body of each branch. It reads Screen.currentResolution.width and height, multiplies each by a literal, casts to int and calls Screen.SetResolution with fullscreen true. Only the literal differs. The comment explaining the truncation sits in the 0.7 branch only, although it applies equally to the 0.5 branch.

The meaning of the codes is another weak point. It is written in a Chinese comment at the top of the callback and in an English comment inside IsStandFPS. IsStandFPS returns raw 1, 2 and 0 and compares against raw 15f and 25f. The callback tests raw 2 and 1. If someone swaps the order or adds a level, nothing ties the producer of the codes to the consumer.

I plan three things. First, I read IsStandFPS once into a local and compare it against named constants. Second, I move the scaling into one private method that takes the factor, and both branches call it with named scale constants. The truncation comment moves with that method, where it now covers both factors. Third, I name the codes, thresholds and factors in the existing region, next to fpsArrayLen and standardFPS, using the same lower-camel naming those constants use. I drop the status-code comment from the callback and put it above the new constants, since that is where the codes are now defined.

I looked at making IsStandFPS return the scale factor directly, for example 1f, 0.7f or 0.5f, and letting the callback apply it whenever it is below one. That would remove even the two branches. However, it would force the log line to be built from the float. The current texts "当前需要更改0.7" and "当前需要更改0.5" are exact strings that may be relied on when reading device logs. Formatting a float back into them is fragile. It would also change what IsStandFPS means, and its status-code contract is documented in its own summary comment. Keeping the codes and naming them is the smaller, safer step. A lookup table keyed by status is overkill for two cases.

While in FPSUpdate, I also want to fix the ring-buffer advance. It is written as fpsIndex = (++fpsIndex) % fpsArrayLen. In C# this is well defined: the pre-increment runs, and then the assignment overwrites the variable with the remainder. Still, it mutates the same variable twice in one statement and makes the reader pause. Writing (fpsIndex + 1) % fpsArrayLen says what is meant. The comment above it about wrapping at 8 stays true.

Here are the values, using the example already in the code. Take a 1080x2340 device whose eight samples average 20 fps. Today IsStandFPS returns 2 because 20 is not below 15 but is below 25. The callback logs the 0.7 message and computes (int)(1080 * 0.7f) and (int)(2340 * 0.7f). That gives 756 and 1638, set fullscreen. With the change, the single call returns fpsStateSeventy, which is 2. The callback logs the same text and calls the scaling method with seventyScale, which is 0.7f. The method performs the identical multiply and cast, so the result is again 756x1638.

Now take an average of 12 fps. Today the first condition fails, the second call to IsStandFPS returns 1, and the callback sets (int)(1080 * 0.5f) by (int)(2340 * 0.5f), which is 540x1170. With the change there is only one evaluation. It returns fpsStateHalf, the branch passes halfScale, and the result is the same 540x1170. An average of 30 gives 0 in both versions, and neither branch runs.

For the index, take fpsIndex at 7. The current statement increments it to 8 and then assigns 8 % 8, which is 0. The new expression assigns (7 + 1) % 8, which is also 0. At any lower index, both versions yield index plus one.

The boundaries have to stay strictly less-than. An average of exactly 15 must still give the 70 percent code, and exactly 25 must give the normal code. I keep the comparisons as aveFPS < halfScaleFPS and aveFPS < seventyScaleFPS, with the constants set to 15f and 25f. They are declared as float so the comparison types match what is there now. The Chinese comments above each check still describe the behaviour and stay. The English comment on the average changes to name the constants, with the numbers kept in parentheses.

Nothing outside the component changes. Scenes only adds FPS to a root object, and the class's public surface is untouched. IsStandFPS keeps its name, its return values and its averaging over all eight slots. standardFPS stays where it is, even though it is not part of this logic, because removing it is not the aim here. The queue-based FpsUpdate method also stays as it is. The delay of 5f, the fullscreen flag and the use of Screen.currentResolution as the base are carried over unchanged.

A test should pin down the mapping from average to code at 14.9, 15, 24.9 and 25. The expected codes are half, seventy, seventy and normal. The test should also check that both factors truncate as before, for example 1080x2340 to 756x1638 and 540x1170. Finally, it should check that the ring index wraps from 7 to 0 and otherwise advances by one.

@@ -25,23 +25,29 @@
     {
         Talbevel.DelayToDo(this,5f, ()=> 
         {
-			//状态码 0表示正常 1表示强制降到0.5，2表示强制降到0.7
-			if (IsStandFPS() == 2)
+			int fpsState = IsStandFPS();
+			if (fpsState == fpsStateSeventy)
 			{
 				Debug.Log("当前需要更改0.7");
-				// Scaling starts from Screen.currentResolution and the cast truncates; for
-				// example, 1080x2340 at 0.7 becomes 756x1638.
-				var screenWidth =(int) (Screen.currentResolution.width * 0.7f);
-				var screenHight = (int)(Screen.currentResolution.height * 0.7f);
-				Screen.SetResolution(screenWidth,screenHight,true);
-			}else if (IsStandFPS() == 1)
+				ScaleResolution(seventyScale);
+			}else if (fpsState == fpsStateHalf)
 			{
 				Debug.Log("当前需要更改0.5");
-				var screenWidth = (int)(Screen.currentResolution.width * 0.5f);
-				var screenHight = (int)(Screen.currentResolution.height * 0.5f);
-				Screen.SetResolution(screenWidth,screenHight,true);
+				ScaleResolution(halfScale);
 			}
 		}); 
+    }
+
+    /// <summary>
+    /// 按比例缩放当前分辨率并全屏
+    /// </summary>
+    private void ScaleResolution(float scale)
+    {
+        // Scaling starts from Screen.currentResolution and the cast truncates; for
+        // example, 1080x2340 at 0.7 becomes 756x1638.
+        var screenWidth = (int)(Screen.currentResolution.width * scale);
+        var screenHight = (int)(Screen.currentResolution.height * scale);
+        Screen.SetResolution(screenWidth,screenHight,true);
     }
 
     // Update is called once per frame
@@ -80,7 +86,7 @@
             //鉴定设备,存储FPS
             fpsArray[fpsIndex] = f_Fps;
             // The index wraps at 8, so each new sample overwrites the oldest one.
-            fpsIndex = (++fpsIndex) % fpsArrayLen;
+            fpsIndex = (fpsIndex + 1) % fpsArrayLen;
         }
     }
 
@@ -91,6 +97,16 @@
     int fpsIndex = 0;
     //标准FPS
     const int standardFPS = 26;
+    //状态码 0表示正常 1表示强制降到0.5，2表示强制降到0.7
+    const int fpsStateNormal = 0;
+    const int fpsStateHalf = 1;
+    const int fpsStateSeventy = 2;
+    //降分辨率的帧率阈值
+    const float halfScaleFPS = 15f;
+    const float seventyScaleFPS = 25f;
+    //分辨率缩放比例
+    const float halfScale = 0.5f;
+    const float seventyScale = 0.7f;
     //FPS数组
     private float[] fpsArray = new float[fpsArrayLen];
 
@@ -105,23 +121,22 @@
             fpsSum += fpsArray[i];
         }
 
-        // The average is over all eight slots; below 15 returns 1 (50%), below 25 returns 2 (70%),
-        // and anything else returns 0.
+        // The average is over all eight slots; below halfScaleFPS (15) returns fpsStateHalf (50%),
+        // below seventyScaleFPS (25) returns fpsStateSeventy (70%), and anything else returns fpsStateNormal.
         float aveFPS = fpsSum / fpsArray.Length;
 
-        
         // 低于15帧，分辨率降到原来50%
-        if (aveFPS < 15f)
+        if (aveFPS < halfScaleFPS)
         {
-            return 1;
+            return fpsStateHalf;
         }
 
         // 低于25帧，分辨率降到原来70%
-        if (aveFPS < 25f)
+        if (aveFPS < seventyScaleFPS)
         {
-            return 2;
+            return fpsStateSeventy;
         }
-        return 0;
+        return fpsStateNormal;
     }
 
     #endregion
